A purchase-order line exposes only a byte DeliveryState and the partial-delivery flags, so callers cannot tell how much of a partially delivered line has been received or how much is still outstanding. Expose the delivered quantity and the quantity still to deliver as read-only line values, each with its member object.

The order line contract gives a delivery picture made of a byte DeliveryState, whose codes this interface does not define, plus the CanBePartiallyDelivered and ItemCanBePartiallyDelivered flags. When partial delivery is allowed, that tells a caller that a line may be split across deliveries but not how far the split has gone. Delivery lines build on this interface, so any code that follows receipts against an order has to infer progress from an opaque state code or go elsewhere.

I want two new nullable decimal values next to the delivery flags: DeliveredQuantity and RemainingQuantityToDeliver. Both are getter-only, following ItemCanBePartiallyDelivered rather than CanBePartiallyDelivered. Deliveries drive these figures, so callers should not set them through the order line. I considered turning DeliveryState into an enum instead, but that would break its type for existing readers and still would not give amounts. Each value gets the same EntityMemberValue attribute as its neighbours and a matching IReadOnlyDecimalEntityMember in the Members region. The comment there says each Member property pairs with the value of the same name, in the same order. So I insert the two members right after ItemCanBePartiallyDeliveredMember, which keeps that statement true without rewording it.

Like every other value here, both are nullable. Readers must treat null as "not computed" rather than zero. The implementing entity, and probably the proxy mapping that the ProxyfiedType attribute points to, must provide members of these exact names, so that side has to be checked alongside this. Because delivery lines derive from this interface, they gain both properties as well, which is intended.

For example, take a line ordered at 10 units that has received 4 on one delivery. Today a caller sees only some DeliveryState byte and CanBePartiallyDelivered true, with no amount. Afterwards DeliveredQuantity reads 4 and RemainingQuantityToDeliver reads 6. A fully received line would read 10 and 0. A test should pin those two cases and check that each Member property reports the same value as its plain property.

@@ -47,6 +47,18 @@
 		[EntityMemberValue]
 		System.Nullable<System.Boolean> ItemCanBePartiallyDelivered { get; }
 		/// <summary>
+		/// Quantity of this line already received through deliveries. It has a getter only, like
+		/// ItemCanBePartiallyDelivered, because deliveries and not callers drive it.
+		/// </summary>
+		[EntityMemberValue]
+		System.Nullable<System.Decimal> DeliveredQuantity { get; }
+		/// <summary>
+		/// Quantity of this line still expected on later deliveries. Null means it has not been
+		/// computed, not that nothing remains.
+		/// </summary>
+		[EntityMemberValue]
+		System.Nullable<System.Decimal> RemainingQuantityToDeliver { get; }
+		/// <summary>
 		/// Both progress-state line references are Guid identifiers rather than entity references,
 		/// so the interface gives no direct way to reach those lines.
 		/// </summary>
@@ -70,6 +82,8 @@
 		IReadOnlyDecimalEntityMember QuantityToReplenishMember { get; }
 		IReadOnlyBoolEntityMember CanBePartiallyDeliveredMember { get; }
 		IReadOnlyBoolEntityMember ItemCanBePartiallyDeliveredMember { get; }
+		IReadOnlyDecimalEntityMember DeliveredQuantityMember { get; }
+		IReadOnlyDecimalEntityMember RemainingQuantityToDeliverMember { get; }
 		IReadOnlyGuidEntityMember LastAcceptedProgressStateLineIdMember { get; }
 		IReadOnlyGuidEntityMember LastProgressStateLineIdMember { get; }
 	  #endregion Members
